A newly built record text gets a creation time but leaves its modification time at the zero date. Callers that forget to set it save a "year 1" timestamp. A non-null date column in the database may also reject that value. There is no simple way to create a record for a given user, or to stamp a modification after a section is edited. Every caller has to set these audit fields by hand. New records should come out with a sensible modification time, and there should be a simple way to record an edit and to tell whether a record was ever edited.

Today the parameterless constructor sets all nine text sections to empty strings and sets CreateTime to DateTime.Now. The comment just above that line says plainly that only creation is stamped. It also says ModifyTime and CurdUser keep their defaults until the caller sets them. For a DateTime that default is DateTime.MinValue, 0001-01-01 00:00:00. The property is documented as Nullable:False, so a caller that never touches it writes that value into the table. If the column is a classic SQL Server datetime, which is probably the case for a table modelled like this, the insert fails because that type cannot hold dates before 1753. If the column is a wider type, the insert succeeds, but the row then claims it was last modified two thousand years before it was created.

What I want is that a fresh object is already consistent. At construction, ModifyTime should equal CreateTime. I read DateTime.Now once into a local and assign it to both properties. Calling DateTime.Now twice could leave the two values a few ticks apart, and a record that was never edited would then look edited. With a single read the two stamps are identical, which is the simplest invariant to reason about. I also rewrite the comment so it states the new behaviour and says that CurdUser is still left alone by this constructor.

For the user, I add a second constructor that takes the creator's id and chains to the parameterless one, so the sections and timestamps come out exactly as before. The parameterless constructor has to stay. SqlSugar needs it to build entities when it reads rows, and existing code that uses new Rec_RecordText() must keep compiling. When SqlSugar loads a row, it runs the constructor and then overwrites the properties with column values. So the new ModifyTime default only affects objects built in code, never what is read back from the database. I also add a line to the CurdUser doc comment so it points at this overload.

For edits, I add a Touch method that stamps ModifyTime with the current time. I considered having it take a user id and overwrite CurdUser as well. However, CurdUser is documented as the creator's id, and overwriting it on every edit would quietly change what the column means for data already stored. So Touch only moves ModifyTime and leaves CreateTime and CurdUser alone.

Inside Touch I guard against the clock moving backwards. DateTime.Now is local wall-clock time, so a daylight-saving change or a clock correction can make it earlier than a CreateTime stamped a moment before. In that case I clamp ModifyTime to CreateTime, so the stored modification time is never earlier than the creation time. I also considered switching to UtcNow, which would avoid the daylight-saving problem. I reject it because CreateTime is already stored in local time, and mixing the two kinds in the same row would be worse.

I also want a way to ask whether a record has ever been edited. I add an IsModified property that is true when ModifyTime is later than CreateTime. It is computed and has no column, so it needs SugarColumn(IsIgnore = true). Otherwise SqlSugar would try to map it and fail on inserts and queries, since the table has no such column. The attribute style matches the one already used on Id, so nothing new has to be imported.

An example under the present code: construct at 2024-05-01 10:00:00.1234567. CreateTime holds that instant, ModifyTime holds 0001-01-01 00:00:00, and CurdUser is 0. Under the new code the same construction gives CreateTime and ModifyTime both equal to 2024-05-01 10:00:00.1234567, and IsModified is false. If the caller calls Touch at 10:05, ModifyTime becomes 10:05 and IsModified turns true. Using new Rec_RecordText(42) gives the same timestamps with CurdUser 42.

A second case is a row loaded from older data, where ModifyTime was saved as the zero date. IsModified is false for that row because MinValue is not later than CreateTime, which is the honest answer. Once the row goes through Touch, it gets a real modification time.

There is one edge case I accept. If Touch is called within the same clock tick as construction, ModifyTime equals CreateTime and IsModified stays false. DateTime.Now has enough resolution in practice that this only happens in tight loops or tests. I describe the property as "later than", so the documentation matches what it does.

Callers of the parameterless constructor see one observable difference: ModifyTime no longer starts at MinValue. Code that compared ModifyTime against default(DateTime) to detect "never modified" would change behaviour. That pattern is probably rare for a column declared non-nullable, and IsModified is the intended replacement. Code that assigns ModifyTime explicitly keeps working, because it simply overwrites the new default.

Tests should pin down several things. After either constructor, ModifyTime equals CreateTime exactly. The int overload sets CurdUser and still leaves all nine sections as empty strings. Touch leaves CreateTime and CurdUser unchanged and moves ModifyTime forward. When CreateTime is set into the future before calling Touch, ModifyTime ends up equal to CreateTime rather than earlier. IsModified follows the comparison in each of these states.

@@ -23,10 +23,34 @@
             ChineseChiefComplaint = "";
             ClinicalExamination = "";
             Diagnosis = "";
-            // Only creation is stamped here; ModifyTime and CurdUser keep their defaults until the
-            // caller sets them.
-            CreateTime = DateTime.Now;
+            // Creation and modification are stamped with the same instant, so a record that was
+            // never edited has ModifyTime equal to CreateTime rather than DateTime.MinValue.
+            // CurdUser keeps its default until the caller sets it or uses the overload below.
+            var now = DateTime.Now;
+            CreateTime = now;
+            ModifyTime = now;
 		}
+
+        /// <summary>
+        /// Creates an empty record text on behalf of the given user. Sections and timestamps are
+        /// set exactly as by the parameterless constructor.
+        /// </summary>
+        /// <param name="curdUser">Id of the user creating the record.</param>
+        public Rec_RecordText(int curdUser) : this()
+        {
+            CurdUser = curdUser;
+        }
+
+        /// <summary>
+        /// Stamps ModifyTime with the current time after one or more sections have been changed.
+        /// The stamp never goes earlier than CreateTime, even if the local clock was set back.
+        /// CreateTime and CurdUser are left as they are.
+        /// </summary>
+        public void Touch()
+        {
+            var now = DateTime.Now;
+            ModifyTime = now < CreateTime ? CreateTime : now;
+        }
 
         /// <summary>
         /// Desc:
@@ -96,7 +120,18 @@
         public DateTime ModifyTime { get; set; }
 
         /// <summary>
+        /// True when ModifyTime is later than CreateTime, i.e. the record has been touched since it
+        /// was created. Computed only; not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsModified
+        {
+            get { return ModifyTime > CreateTime; }
+        }
+
+        /// <summary>
         /// Desc:创建者Id
+        /// Set by the Rec_RecordText(int) constructor, otherwise by the caller.
         /// Default:
         /// Nullable:False
         /// </summary>
